Shutting down the web socket server can hang. A connection that arrives while the server is closing is never told to close, yet shutdown waits for it, so one busy client can hold the stop open for as long as it likes. Connections dropped for inactivity have the opposite problem: shutdown stops waiting for them before they have finished. Shutdown should wait for exactly the connections that were being served, end promptly once the last is gone, and turn late arrivals away with the same close status and description until the server is opened again.

The server's shutdown rests on one list, opened_web_sockets_list, and on the idea that a socket is in it exactly while its process call runs. The comment in the server's process method says as much. Two places break that idea, in opposite directions, and close depends on it in both.

The first is the gap inside close. It takes the lock, closes every socket in the list, releases the lock, and only then begins to poll for an empty list. The server's process method adds a socket under the same lock but asks nothing about whether the server is shutting down. A connection whose handshake finishes just after that first locked section is therefore listed, receives normally and is never closed by the shutdown. The polling loop counts it all the same.

Take sockets A and B listed, and C accepted a moment after close has gone over the list. Today A and B get the close, their process calls return and they are removed, but the count stays at 1 because of C. The loop sleeps 100 ms, sees 1, and sleeps again. The timer is stopped only after the loop, so it can still close C once C has been idle longer than inactivity_seconds; a client that keeps sending packets never reaches that point, and close does not return.

The second break is in check_inactivity_timer_callback, which removes an idle socket from the list itself right after closing it. With a limit of 300 and a socket idle for 301 seconds, the socket is logged, closed and unlisted while its process call may not have returned yet. A shutdown that starts at that instant sees a count of 0 and carries on without it. The window is usually short, but it contradicts what the list is meant to say.

There is a third, smaller point. The socket is listed before its own process call is made, and that call is what hands it the WebSocket. If close or the timer reaches it in between, it asks for a close on an object that has no connection yet. Whatever the base class does then, it probably cannot tell the client anything.

I want the list to mean one thing: this socket has its connection, and its process call has not ended. So listing moves into FB_SERVER_WEB_SOCKET.process, just before receive, when the WebSocket is already in place, and unlisting happens in a single spot, after that call returns. The timer no longer removes anything. It only asks for the close and leaves the rest to the normal path.

To shut out late arrivals, the server needs to remember that it is closing, and that must change under the same lock as the list. The new is_closing is set in the same locked section that closes the listed sockets. list_web_socket reads it under that lock, so any connection either gets in before the section and is closed by it, or comes after and is refused. No third order exists. In the example, C is refused, the list drains to 0 when A and B leave, and close goes on.

A refused socket is closed with the status and description that were passed to close, so a client that was milliseconds late hears the same reason as the others. FB_WEB_SOCKETS_HTTP_SERVER passes NormalClosure with "Web Server stopped", for instance, and C now gets that. I considered refusing before the handshake through accept_web_socket_context_error, but accepting is awaited, so a check afterwards would be needed anyway, and one check in the right place is enough. The "WebSocket accepted" entry may still be written for such a connection, which is accurate, since the handshake did succeed.

Since the timer leaves an idle socket listed, the next tick could find it there and close and log it a second time. closed_by_server prevents that. The timer skips a marked socket, and close_by_server does nothing when the mark is already set, so a shutdown following an idle close does not overwrite the first reason either. The mark is set only after close has returned, so if that call throws, a later shutdown can still try again. All of this happens under the list lock, so the flag needs no locking of its own.

With nothing removed during the scan, the restart loop in the timer callback has no purpose. It exists because removing an item invalidates the enumerator. One plain pass gives the same choice of sockets: the comparison is still strictly greater than inactivity_seconds against one time taken at the start, so 301 seconds against a limit of 300 is closed and exactly 300 stays. The log text and its level are as before, and it is still written ahead of the close.

The 100 ms poll can go as well. Monitor.Wait on the list releases the lock while it waits, which lets the ending process calls in to remove themselves, and the one that empties the list pulses the waiter. I use PulseAll because two threads might call close at once, and both should wake. The wait sits in a while loop on the count, so a wake-up with sockets remaining just waits again. An empty server passes straight through, because the count is checked first. I do not add a time limit: returning with connections still running would undo the promise that the services are cleared only after the connections have ended.

The closing state has to be undone for a server that is stopped and started again. FB_WEB_SOCKETS_HTTP_SERVER calls base.open with its settings, so open is the natural place, and it resets the flag before it creates the timer. Between a finished close and the next open, arrivals keep being refused, which is sensible: the services have been cleared and no timer watches for idle sockets. It still has to be checked that the derived class calls base.open before it takes requests, though process needs the logger stored there anyway.

One dependency deserves care. An idle socket now leaves the list only when its process call returns, so closing a socket must fire its cancellation token. Shutdown already depends on exactly that for every ordinary socket, so this is no new assumption, only a wider use of it. The final close with "Server web socket process done" still follows for refused sockets too. That call on a socket that never received anything is probably harmless, as a receive that throws takes the same route today.

A test should pin down the order of events rather than the timing. One case starts close while a connection is held open, lets another finish its handshake, and checks that the second is closed with the shutdown's status and description and that close returns once the first ends. A second lets the timer close an idle socket whose process call is held back, and checks that close waits for it and that the idle message is logged once across two ticks. A third closes, opens again and checks that a new connection is served. The 300 and 301 second boundary is worth a case too, since that condition is now written the other way round.

@@ -3,9 +3,9 @@
  * FB_SERVER_WEB_SOCKET per connection, and routes each received packet to the service registered
  * under the name at resource index 3. Each connection's process call blocks until that socket's
  * cancellation token fires, and the socket stays in opened_web_sockets_list meanwhile. A 10-second
- * timer closes sockets idle longer than inactivity_seconds. close shuts every socket, waits for
- * the list to empty, then stops the timer and clears the services. open must run before process,
- * which uses the logger open stores.
+ * timer closes sockets idle longer than inactivity_seconds. close shuts every socket and refuses
+ * later ones until the next open, waits for the list to empty, then stops the timer and clears the
+ * services. open must run before process, which uses the logger open stores.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
 	{
 		FB_WEB_SOCKETS_SERVER server;
 
+		// Set once the server has closed this socket, for idleness or shutdown. Used only under the
+		// server's lock on its socket list.
+		internal bool closed_by_server;
+
+		/// <summary>
+		/// Closes the socket on the server's behalf, at most once, so the first reason stands.
+		/// </summary>
+		internal void close_by_server(WebSocketCloseStatus status, string status_description)
+		{
+			if (closed_by_server) return;
+
+			close(status, status_description);
+			closed_by_server = true;
+		}
+
 		//this overrides the abstract method in the base class that is called to process received payload
 		protected override void received_pkt(FB_WEB_SOCKET_PACKET pkt)
 		{
@@ -57,9 +72,10 @@
 
 
 		/// <summary>
-		/// Starts receiving, then blocks until the connection's cancellation token is cancelled. An
-		/// exception is logged and recorded as an InternalServerError close status, with the
-		/// exception text as description.
+		/// Lists the socket with the server and starts receiving, then blocks until the connection's
+		/// cancellation token is cancelled. Returns at once when the server is closing. An exception
+		/// is logged and recorded as an InternalServerError close status, with the exception text as
+		/// description.
 		/// </summary>
 		internal void process(FB_WEB_SOCKET_LOGGING_INTERFACE logging, FB_WEB_SOCKETS_SERVER server, WebSocket web_socket)
 		{
@@ -70,6 +86,9 @@
 		
 			try
 			{
+				// Listed only now that web_socket is set, so a close by the server can reach it.
+				if (!server.list_web_socket(this)) return;
+
 				receive();
 
 				cancellation_token_source.Token.WaitHandle.WaitOne();
@@ -116,19 +135,16 @@
 
 			if (logging.log_level >= LogServices.LogEventType.ALL) logging.write_log(LogServices.LogEventType.INFORMATION, "WebSocket accepted", current_web_socket.id);
 
-			// A socket is listed only while its process call runs, which lets close wait for the
-			// list to empty and lets the timer find idle sockets.
-			lock (opened_web_sockets_list)
-			{
-				opened_web_sockets_list.Add(current_web_socket);
-			}
-
-			// Blocks for the connection's whole lifetime, until its token is cancelled.
+			// Lists the socket, then blocks for the connection's whole lifetime, until its token is
+			// cancelled. A closing server refuses the socket and the call returns at once.
 			current_web_socket.process(this.logging, this, web_socket);
 
+			// The only place that unlists a socket. The last one out wakes a waiting close.
 			lock (opened_web_sockets_list)
 			{
 				opened_web_sockets_list.Remove(current_web_socket);
+
+				if (opened_web_sockets_list.Count == 0) System.Threading.Monitor.PulseAll(opened_web_sockets_list);
 			}
 
 			current_web_socket.close(WebSocketCloseStatus.NormalClosure, "Server web socket process done");
@@ -157,72 +173,83 @@
 		}
 
 
+		// Holds each socket whose process call is running. It is also the lock for the three fields
+		// below, and is pulsed when it becomes empty.
 		private System.Collections.Generic.List<FB_WEB_SOCKET> opened_web_sockets_list = new List<FB_WEB_SOCKET>();
 
-
-		/// <summary>
-		/// Closes and unlists every socket idle longer than inactivity_seconds, measured against
-		/// one time taken at the start. Removing an item invalidates the foreach enumerator, so the
-		/// scan breaks after each removal and restarts until a pass removes nothing. Example: with
-		/// 300, a socket idle 301 seconds is closed, but one idle exactly 300 stays.
+		// True from the start of close until the next open. The reason is the one given to close.
+		private bool is_closing;
+		private WebSocketCloseStatus closing_status;
+		private string closing_status_description;
+
+
+		/// <summary>
+		/// Lists a socket that is about to receive and returns true. While the server is closing, the
+		/// socket is closed with the shutdown's reason instead, and false is returned.
+		/// </summary>
+		internal bool list_web_socket(FB_SERVER_WEB_SOCKET web_socket)
+		{
+			lock (opened_web_sockets_list)
+			{
+				if (is_closing)
+				{
+					web_socket.close_by_server(closing_status, closing_status_description);
+					return false;
+				}
+
+				opened_web_sockets_list.Add(web_socket);
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Closes every socket idle longer than inactivity_seconds, measured against one time taken
+		/// at the start. A closed socket stays listed until its process call ends, and later checks
+		/// skip it. Example: with 300, a socket idle 301 seconds is closed, but one idle exactly 300
+		/// stays.
 		/// </summary>
 		private void check_inactivity_timer_callback(object not_used)
 		{
 			lock (opened_web_sockets_list)
 			{
 				DateTime now = DateTime.Now;
-				string close_status_description;
-				bool removed_idle_web_socket;
-
-				do
-				{
-					removed_idle_web_socket = false;
-
-					foreach (FB_SERVER_WEB_SOCKET item in opened_web_sockets_list)
-					{
-						if ((now - item.last_activity_date_time).TotalSeconds > this.inactivity_seconds)
-						{
-							close_status_description = string.Format("Web Socket was inactive for more than {0} seconds.", this.inactivity_seconds);
-
-							item.logging.write_log(LogServices.LogEventType.EXCEPTION, close_status_description, item.id);
-						
-							item.close(WebSocketCloseStatus.NormalClosure, close_status_description);
-
-							opened_web_sockets_list.Remove(item);
-
-							removed_idle_web_socket = true;
-							break;
-						}
-					}
-				}
-				while (removed_idle_web_socket);
+
+				foreach (FB_SERVER_WEB_SOCKET item in opened_web_sockets_list)
+				{
+					if (item.closed_by_server || (now - item.last_activity_date_time).TotalSeconds <= this.inactivity_seconds) continue;
+
+					string close_status_description = string.Format("Web Socket was inactive for more than {0} seconds.", this.inactivity_seconds);
+
+					item.logging.write_log(LogServices.LogEventType.EXCEPTION, close_status_description, item.id);
+
+					item.close_by_server(WebSocketCloseStatus.NormalClosure, close_status_description);
+				}
 			}
 		}
 		
 
 		/// <summary>
-		/// Closes every listed socket, then polls every 100 ms until each process call has unlisted
-		/// its socket, so this blocks until all connections end.
+		/// Closes every listed socket and refuses new ones until the next open, then blocks until the
+		/// process call of each listed socket has ended.
 		/// </summary>
 		public void close(WebSocketCloseStatus close_status, string close_status_description)
 		{
 
 			lock (opened_web_sockets_list)
 			{
+				// Set under the same lock as the scan, so no socket can be listed and missed by it.
+				is_closing = true;
+				closing_status = close_status;
+				closing_status_description = close_status_description;
+
 				foreach (FB_SERVER_WEB_SOCKET item in opened_web_sockets_list)
 				{
-					item.close(close_status, close_status_description);
-				}
-			}
-
-			while (true)
-			{
-				lock (opened_web_sockets_list)
-				{
-					if (opened_web_sockets_list.Count == 0) break;
-				}
-
-				System.Threading.Thread.Sleep(100);
+					item.close_by_server(close_status, close_status_description);
+				}
+
+				// Wait gives up the lock meanwhile, so ending process calls can unlist their sockets.
+				while (opened_web_sockets_list.Count > 0) System.Threading.Monitor.Wait(opened_web_sockets_list);
 			}
 
 			if (check_inactivity_timer != null)
@@ -239,6 +266,12 @@
 		{
 			this.logging = logging;
 			this.inactivity_seconds = inactivity_seconds;
+
+			// Sockets are taken again after an earlier close.
+			lock (opened_web_sockets_list)
+			{
+				is_closing = false;
+			}
 
 			// First check after 10 seconds, then every 10 seconds.
 			check_inactivity_timer = new System.Threading.Timer(check_inactivity_timer_callback, null, 10*1000, 10*1000);
